The bee only turns round when its probe hits something on the collision mask. In open space with nothing to bounce off, it keeps flying in one direction and leaves the area it was placed to guard, so designers have to put obstacles in the level just to hold it. Let each bee be given an optional distance in the inspector that it may stray horizontally, either way, from where it was enabled, turning back there as it does at an obstacle. Show that stretch in the editor when the bee is selected. Bees without a distance must patrol exactly as they do now.

The patrol has one way of ending a leg. Update moves the body by velocity times the frame time, then casts a 0.2-long ray from one unit ahead in the travel direction, and only a hit on collisionMask reverses velocity and the yaw. If nothing on that mask lies in the way, the condition is never true and the bee carries on along x without end. The behaviour is described as a patrol, but it is only one when the level happens to supply something solid at both ends.

What is missing is a limit that belongs to the bee itself. That needs two values: how far it may go, which is a design decision and so belongs among the public fields next to velocity and collisionMask, and the point the distance is measured from, which is runtime state and fits with the other fields hidden from the inspector. I want the distance to be optional, with zero or less meaning no limit. A bee that has never had the value set gets zero, so existing prefabs and scenes keep their present movement without anyone touching them.

The centre could be recorded once when the object wakes or each time it is enabled. I prefer enabling. That method already resets velocity from originalVelocity and looks up the player afresh, so it treats every enable as a new start, and a bee that is switched off, moved and switched on again should patrol around its new place. The cost is that a bee disabled near one end and enabled there without being moved takes that spot as its new centre. I accept that, because the alternative ties a reused bee to a place it has left. It also means that whatever repositions a bee must do so before enabling it; that order probably holds already, but it is worth checking.

The position has to be read from myTransform, not from the object carrying the script. The header says that the script moves its parent and that the collider owner and the moving body are different objects, and Update writes the new x to myTransform. Measuring the same transform at both moments keeps a child offset from creeping into the distance.

Distance alone is not a sufficient test. Take a centre of 10, a limit of 3 and a velocity of 2. At x = 12.97 a frame of 0.02 seconds brings the bee to 13.01, an offset of 3.01, and it should turn. If the next frame is much shorter, say 0.001 seconds, it comes back only to 13.008 and is still beyond the limit. A plain distance check would reverse it again, now outward, and it could jitter at the end or work its way further out. So the check also asks whether the bee is heading away from the centre, which is true exactly when offset and velocity have the same sign, that is, when their product is positive.

With that rule, the bee at 13.01 with velocity 2 has a product of 6.02 and turns, while at 13.008 with velocity -2 the product is negative and it is left to fly home. The left end works without a separate branch: at x = 6.99 with velocity -2 the offset is -3.01, the product is again 6.02, and it turns to the right. Under the present condition, with no obstacle near, the same bee at 13.01 simply continues to 13.05 on the next 0.02-second frame and never comes back.

The burst needs no special handling. Velocity is zero while one is under way, so the product is zero and the limit cannot flip anything in the middle of it. That matters because the yaw is derived from the sign of velocity, and turning a stationary bee every frame would be both pointless and visible.

The limit joins the existing condition as a second alternative, so it does not get a block of its own. The reversal and the yaw change that follow are just what the end of the stretch calls for. More importantly, a single condition yields a single turn: if a wall and the limit coincide in one frame, two separate blocks could reverse twice and send the bee on into the wall. The ray is still cast first, with the same origin, length and mask, so an obstacle inside the stretch turns the bee early as it does now.

I considered clamping x to the exact end. It would remove the small overshoot, which is at most one frame's travel when the bee flies there itself, but it would also snap a bee back visibly if something else had moved it well outside. Turning it round and letting it fly back is gentler and leaves the movement line alone.

A distance typed into the inspector is hard to judge by eye, so the stretch should be drawn when the bee is selected: a line with a marker at each end. In edit mode the cached transform and the recorded centre are not set, so the drawing has to read the parent directly, skip an object that has none, and use its current position. In play mode it must use the recorded centre instead, or the line would slide along with the bee.

A test should pin down four things: with the distance at zero and no obstacle, velocity never changes sign; with a limit of 3, the bee reverses once at each end, including when a very short frame follows the turn; an obstacle nearer than the limit still turns it; and zero velocity beyond the limit causes no turn. Enabling the bee at a second position should also move the stretch with it.

@@ -1,5 +1,6 @@
 /*
- * Patrols an enemy left and right, turning at obstacles, and stops to fire two shots from its
+ * Patrols an enemy left and right, turning at obstacles and, when patrolRange is set, at the ends
+ * of a stretch around the place where it was enabled. It stops to fire two shots from its
  * turret when something on layer 9 enters its trigger. The script moves its parent transform, so
  * the collider owner and the moving body are different objects. The velocity field carries the
  * direction and is zero while a burst is under way, which keeps a second trigger from starting
@@ -16,6 +17,10 @@
 	[HideInInspector]public float player;
 	public LayerMask collisionMask;
 	
+	// How far the bee may stray on x, either way, from where it was enabled. Zero or less means
+	// no limit, so that only obstacles turn it.
+	public float patrolRange;
+	
 	public GameObject turret;
 	
 	[HideInInspector]public float originalVelocity;
@@ -25,6 +30,9 @@
 	[HideInInspector]public GameObject balaAtual;
 	
 	[HideInInspector]public float atualVelocity;
+	
+	// The x that patrolRange is measured from, taken each time the bee is enabled.
+	[HideInInspector]public float patrolCentre;
 	
 	[HideInInspector]public Ray ray;
 	[HideInInspector]public RaycastHit hit;
@@ -37,6 +45,10 @@
 	}
 	
 	public virtual void OnEnable () {
+		
+		// Taken here and not in Awake, so a bee that is moved and enabled again patrols around
+		// its new place.
+		patrolCentre = myTransform.position.x;
 		
 		velocity = originalVelocity;
 		player = GameObject.FindWithTag ("Player").transform.position.x;
@@ -61,15 +73,64 @@
 		myTransform.position = new Vector3(myTransform.position.x + velocity * Time.deltaTime, myTransform.position.y, myTransform.position.z);
 		
 		// A 0.2-long probe starts one unit ahead in the travel direction and 0.1 up; any hit on
-		// collisionMask reverses the bee.
+		// collisionMask reverses the bee, and so does the end of its patrol stretch. Both share
+		// one condition so that meeting them in the same frame turns the bee only once.
 		ray = new Ray(myTransform.position + new Vector3(1 * Mathf.Sign(velocity),0.1f), new Vector2(velocity,0));
 		
-		if(Physics.Raycast(ray, out hit, 0.2f, collisionMask)) {
+		if(Physics.Raycast(ray, out hit, 0.2f, collisionMask) || AtPatrolLimit()) {
 			
 			velocity = -velocity;
 			myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x, 180-Mathf.Sign(velocity) * 90, myTransform.eulerAngles.z);
 			
 		}
+		
+	}
+	
+	// True when the bee has reached the end of its stretch and is still heading away from the
+	// centre. The heading matters: just after a turn the bee can still be past the end, and a
+	// test on distance alone would send it outward again.
+	public virtual bool AtPatrolLimit() {
+		
+		if(patrolRange <= 0) {
+			
+			return false;
+			
+		}
+		
+		float offset = myTransform.position.x - patrolCentre;
+		
+		// During a burst velocity is zero, so the product is zero and the bee does not turn.
+		return Mathf.Abs(offset) >= patrolRange && offset * velocity > 0;
+		
+	}
+	
+	// Shows the patrol stretch in the editor while the bee is selected.
+	public virtual void OnDrawGizmosSelected() {
+		
+		// myTransform is not set in edit mode, so the parent is read directly.
+		Transform body = transform.parent;
+		
+		if(patrolRange <= 0 || body == null) {
+			
+			return;
+			
+		}
+		
+		Vector3 centre = body.position;
+		
+		// In play mode the body moves, but the stretch stays where it was fixed.
+		if(Application.isPlaying) {
+			
+			centre.x = patrolCentre;
+			
+		}
+		
+		Vector3 reach = new Vector3(patrolRange, 0, 0);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(centre - reach, centre + reach);
+		Gizmos.DrawWireSphere(centre - reach, 0.25f);
+		Gizmos.DrawWireSphere(centre + reach, 0.25f);
 		
 	}
 
